The updater's failures carry only a code, and most codes cover several unrelated checks. UPDATE_REQUEST_INVALID can mean a wrong schema, a mismatched enrollment, a bad version, a bad hash or a bad timestamp. UPDATE_METADATA_INVALID hides whether a body was empty, too large, held a duplicate key, was null or failed to parse, and where it failed. When an update is refused there is no way to tell why. The exceptions should name the failing field or rule as extra, non-secret detail. The codes themselves must stay exactly as they are, and the header should describe Fresh's failure behaviour accurately.

Today most protocol checks funnel through Demand, which takes a condition and a code and throws a ModuleUpdateException built from the code alone. That keeps things simple, but several checks are folded into one boolean expression before Demand sees them. In Verify a single Demand covers six conditions: schema, non-empty id, matching enrollment id, target version, hash and a positive CreatedAtUnix. All of them become UPDATE_REQUEST_INVALID, so someone reading the exception cannot tell which one tripped. Create does the same with seven conditions, four of them about the enrollment rather than the request. The expiry check merges "too far ahead" and "too old" into one UPDATE_REQUEST_EXPIRED.

Read is the worst case. A body that is empty, one over MaxMetadataBytes, one with a repeated property name, a literal null and any JsonException all end as the bare UPDATE_METADATA_INVALID. The JsonException carries a path and a position, but it is caught and dropped. Unique only answers true or false, so even the duplicate-name pass cannot say which name repeated.

The codes are a contract. The bridge branches on them, the tests compare them, and the helper probably mirrors them. So splitting them into finer codes is the wrong fix: it would change what callers and saved statuses see. What I want is a second, informational channel that leaves the code untouched. I cannot change ModuleUpdateException here, because it lives elsewhere and I only know its one-argument constructor. Exception.Data is on every exception and needs nothing new. I will store a short string under one public key constant, DetailKey. Callers need that name to read the value, so it has to be public.

Demand keeps its two-argument signature, which now forwards to a new three-argument overload taking a nullable detail. I prefer a real overload to an optional parameter because it keeps the existing method exactly as callers compile against it. A private Fail helper builds the exception and attaches the detail only when it is not null. It returns the exception instead of throwing it, so Read can use it in a throw expression after the null-coalescing operator and in the catch block. The only behaviour change is that some exceptions now have one Data entry.

In Verify I split the combined Demand into one call per field, in the same order as the old && chain. Because && short-circuits left to right, the first failing condition in the old expression is the first failing Demand in the new sequence, and the code is the same. For any request the first failure and its code match what was thrown before. Each detail is the camelCase JSON name of the field (schema, id, enrollmentId, targetVersion, sha256, createdAtUnix), matching the web defaults in Json, so the detail lines up with the document on disk. The MAC check gets "mac", still after the shape checks and before the time window, so the existing comment about a tampered old request stays true.

The age check becomes two Demands, both with UPDATE_REQUEST_EXPIRED. I compute now.ToUnixTimeSeconds() once into a local instead of twice. Take now at 1000. A request with CreatedAtUnix 1031 fails the first bound, as before, and now also carries "createdAtUnix more than 30 seconds ahead". One at 399 fails the second and carries "createdAtUnix more than 600 seconds old". At 400 or 1030 both pass, as the comment says. I keep the details as constant strings rather than interpolating the timestamps. Demand evaluates its arguments on the success path too, and I do not want Verify allocating on every accepted request.

Create follows the same pattern. The enrollment checks get details prefixed with "enrollment." so a corrupt enrollment is distinguishable from a bad request, without changing the code from UPDATE_REQUEST_INVALID. The version argument is reported as targetVersion, the field it fills. The checks still run before Sign. So an enrollment that is broken in both shape and secret still reports UPDATE_REQUEST_INVALID first, as today.

Key gets "secretHex" on its UPDATE_ENROLLMENT_INVALID. CompareVersion's single Demand becomes two, with "left" and "right". If both sides are invalid, the left one is reported, and the code is still UPDATE_VERSION_INVALID either way. The version test that expects this code for invalid pairs is unaffected.

For Read I separate the size check into "empty" and "too large", both UPDATE_METADATA_INVALID. Unique becomes Duplicate, which returns the JSON path of the first repeated property name, or null when there is none. It walks objects and arrays in the same order Unique did. For each property it tests the name against the set before recursing into the value, so the first offence it finds is the one Unique would have stopped at. Paths use "$" for the root, ".name" for members and "[i]" with invariant-culture indexes for array items. The method is private and Read is its only caller, so renaming it is safe.

With a body of {"id":1,"id":2}, Read today throws UPDATE_METADATA_INVALID and says nothing more. With the new lines the code is the same and Data holds "duplicate property $.id". A literal null body now carries "null document". A JsonException carries "json" plus the exception's Path and, when both are present, its line and byte position. For an unknown member rejected by the Disallow setting, that path probably points at the unexpected property. For a syntax error, the position points into the text. I leave out the parser's own message on purpose: it can echo input and it is long. The path and position are enough to find the fault. Property names from the input can appear in the duplicate path, but the body is capped at MaxMetadataBytes before parsing, so the detail is bounded.

Fresh needs no code change, but the header is wrong about it. It says Fresh returns false where the other methods throw. Yet Fresh passes enrollment.SecretHex to Sign, and Sign goes through Key, which Demands a valid hash and throws UPDATE_ENROLLMENT_INVALID for a malformed secret. I correct the header so it says a bad heartbeat gives false and a malformed enrollment secret still throws. It also says that detail now travels in Data under DetailKey, while the codes remain the contract. I am not changing Fresh to swallow that error. A broken enrollment is a configuration fault, and hiding it behind "not fresh" would be worse than throwing.

No detail ever contains the secret, a computed MAC or the received MAC: only field names, fixed phrases, JSON paths and positions. The Data key is a fixed string unlikely to collide with anything another layer adds. I assign through the indexer rather than Add, so a rethrow path that already set it cannot fail.

Tests should pin down that every existing code is unchanged for the same inputs, and that Data[DetailKey] holds the expected text. That means "enrollmentId" for a request signed under another enrollment, "mac" for a forged signature, the two expiry phrases at 1031 and 399 with now at 1000, and "duplicate property $.a[0].b" for a duplicate nested in an array. They should also check that a successful Verify or Read leaves nothing behind, since nothing is thrown.

@@ -5,7 +5,10 @@
  * shape, recomputes the MAC over the same Payload text and compares it in fixed time, then checks
  * the request's age unless told the request was already accepted. Heartbeat and Fresh pair the
  * same way for liveness messages. Failed checks in these methods throw ModuleUpdateException with
- * a string code through Demand, except Fresh, which returns false.
+ * a string code through Demand, except Fresh, which returns false for a bad heartbeat but still
+ * throws UPDATE_ENROLLMENT_INVALID when the enrollment secret itself is malformed. Where one code
+ * covers several checks, the exception also names the failing field or rule in its Data under
+ * DetailKey. The codes remain the stable contract; the detail is for diagnostics only.
  */
 using System.Security.Cryptography;
 using System.Globalization;
@@ -68,7 +71,8 @@
     public static bool ValidHash(string? value) => value is not null && HashPattern().IsMatch(value);
     public static int CompareVersion(string left, string right)
     {
-        Demand(ValidVersion(left) && ValidVersion(right), "UPDATE_VERSION_INVALID");
+        Demand(ValidVersion(left), "UPDATE_VERSION_INVALID", "left");
+        Demand(ValidVersion(right), "UPDATE_VERSION_INVALID", "right");
         int[] first = [.. left.Split('.').Select(int.Parse).Concat([0, 0, 0, 0]).Take(4)];
         int[] second = [.. right.Split('.').Select(int.Parse).Concat([0, 0, 0, 0]).Take(4)];
         for (int index = 0; index < 4; index++)
@@ -78,14 +82,30 @@
 
         return 0;
     }
-    public static void Demand(bool condition, string code)
-    {
-        if (!condition) throw new ModuleUpdateException(code);
+    /// <summary>
+    /// Key under which failed checks store a short, non-secret description of what failed, such as
+    /// a field name or a JSON path. The value is a string and never includes key material or MACs.
+    /// </summary>
+    public const string DetailKey = "ModuleUpdateDetail";
+    public static void Demand(bool condition, string code) => Demand(condition, code, null);
+    /// <summary>
+    /// Same as the two-argument form, but the thrown exception also carries detail under DetailKey
+    /// when it is not null. The code stays the only value callers should branch on.
+    /// </summary>
+    public static void Demand(bool condition, string code, string? detail)
+    {
+        if (!condition) throw Fail(code, detail);
+    }
+    private static ModuleUpdateException Fail(string code, string? detail)
+    {
+        ModuleUpdateException exception = new(code);
+        if (detail is not null) exception.Data[DetailKey] = detail;
+        return exception;
     }
     private static byte[] Key(string? secretHex)
     {
         // The secret must be 64 lowercase hex characters, which gives a 32-byte HMAC key.
-        Demand(ValidHash(secretHex), "UPDATE_ENROLLMENT_INVALID");
+        Demand(ValidHash(secretHex), "UPDATE_ENROLLMENT_INVALID", "secretHex");
         return Convert.FromHexString(secretHex!);
     }
     private static string Sign(string? secret, string message)
@@ -116,8 +136,15 @@
     }
     public static ModuleUpdateRequest Create(ModuleUpdaterEnrollment enrollment, Guid id, string version, string sha256, DateTimeOffset now)
     {
-        Demand(enrollment.Schema == Schema && enrollment.Id != Guid.Empty && IsPlatform(enrollment.Platform) && ValidVersion(enrollment.HelperVersion)
-            && id != Guid.Empty && ValidVersion(version) && ValidHash(sha256), "UPDATE_REQUEST_INVALID");
+        // One check per field, in the order of the request fields, so the detail names the first
+        // field that fails. Enrollment problems are prefixed so they stand apart from request ones.
+        Demand(enrollment.Schema == Schema, "UPDATE_REQUEST_INVALID", "enrollment.schema");
+        Demand(enrollment.Id != Guid.Empty, "UPDATE_REQUEST_INVALID", "enrollment.id");
+        Demand(IsPlatform(enrollment.Platform), "UPDATE_REQUEST_INVALID", "enrollment.platform");
+        Demand(ValidVersion(enrollment.HelperVersion), "UPDATE_REQUEST_INVALID", "enrollment.helperVersion");
+        Demand(id != Guid.Empty, "UPDATE_REQUEST_INVALID", "id");
+        Demand(ValidVersion(version), "UPDATE_REQUEST_INVALID", "targetVersion");
+        Demand(ValidHash(sha256), "UPDATE_REQUEST_INVALID", "sha256");
         // The request is built with an empty Mac so Payload can be computed, then copied with the
         // signature filled in.
         ModuleUpdateRequest source = new(Schema, id, enrollment.Id, version, sha256, now.ToUnixTimeSeconds(), "");
@@ -125,21 +152,27 @@
     }
     public static void Verify(ModuleUpdateRequest request, ModuleUpdaterEnrollment enrollment, DateTimeOffset now, bool alreadyAccepted = false)
     {
-        Demand(request.Schema == Schema
-            && request.Id != Guid.Empty && request.EnrollmentId == enrollment.Id
-            && ValidVersion(request.TargetVersion) && ValidHash(request.Sha256)
-            && request.CreatedAtUnix > 0, "UPDATE_REQUEST_INVALID");
+        // The shape checks run in the same order as the request fields; the first failure wins
+        // and its detail is the camelCase name of the field as it appears in the JSON.
+        Demand(request.Schema == Schema, "UPDATE_REQUEST_INVALID", "schema");
+        Demand(request.Id != Guid.Empty, "UPDATE_REQUEST_INVALID", "id");
+        Demand(request.EnrollmentId == enrollment.Id, "UPDATE_REQUEST_INVALID", "enrollmentId");
+        Demand(ValidVersion(request.TargetVersion), "UPDATE_REQUEST_INVALID", "targetVersion");
+        Demand(ValidHash(request.Sha256), "UPDATE_REQUEST_INVALID", "sha256");
+        Demand(request.CreatedAtUnix > 0, "UPDATE_REQUEST_INVALID", "createdAtUnix");
         // The MAC is checked before the time window, so a tampered old request reports an auth
         // error rather than an expired one.
-        Demand(EqualMac(Sign(enrollment.SecretHex, Payload(request)), request.Mac), "UPDATE_REQUEST_AUTH_INVALID");
+        Demand(EqualMac(Sign(enrollment.SecretHex, Payload(request)), request.Mac), "UPDATE_REQUEST_AUTH_INVALID", "mac");
         // alreadyAccepted skips only the age check, so a request accepted earlier can be checked
         // again after its window has passed. Its signature is still checked.
         if (!alreadyAccepted)
         {
             // This allows 30 seconds ahead for clock skew and up to 600 seconds of age. With now
-            // at 1000, CreatedAtUnix must lie between 400 and 1030.
-            Demand(request.CreatedAtUnix <= now.ToUnixTimeSeconds() + 30
-                && request.CreatedAtUnix >= now.ToUnixTimeSeconds() - 600, "UPDATE_REQUEST_EXPIRED");
+            // at 1000, CreatedAtUnix must lie between 400 and 1030. The detail says which bound
+            // was crossed.
+            long nowUnix = now.ToUnixTimeSeconds();
+            Demand(request.CreatedAtUnix <= nowUnix + 30, "UPDATE_REQUEST_EXPIRED", "createdAtUnix more than 30 seconds ahead");
+            Demand(request.CreatedAtUnix >= nowUnix - 600, "UPDATE_REQUEST_EXPIRED", "createdAtUnix more than 600 seconds old");
         }
     }
 
@@ -165,32 +198,56 @@
 
     public static T Read<T>(ReadOnlySpan<byte> bytes)
     {
-        ModuleUpdateProtocol.Demand(bytes.Length is > 0 and <= MaxMetadataBytes, "UPDATE_METADATA_INVALID");
+        ModuleUpdateProtocol.Demand(bytes.Length > 0, "UPDATE_METADATA_INVALID", "empty");
+        ModuleUpdateProtocol.Demand(bytes.Length <= MaxMetadataBytes, "UPDATE_METADATA_INVALID", "too large");
         try
         {
             using JsonDocument document = JsonDocument.Parse(bytes.ToArray());
             // A separate pass over the document rejects repeated property names at any depth
-            // before deserializing, so one body cannot carry two values for the same field.
-            ModuleUpdateProtocol.Demand(Unique(document.RootElement), "UPDATE_METADATA_INVALID");
+            // before deserializing, so one body cannot carry two values for the same field. The
+            // detail gives the path of the first repeat.
+            if (Duplicate(document.RootElement, "$") is { } duplicate)
+                throw Fail("UPDATE_METADATA_INVALID", "duplicate property " + duplicate);
             // A literal JSON null deserializes to null and is rejected too.
-            return JsonSerializer.Deserialize<T>(bytes, Json) ?? throw new ModuleUpdateException("UPDATE_METADATA_INVALID");
-        }
-        catch (JsonException) { throw new ModuleUpdateException("UPDATE_METADATA_INVALID"); }
-    }
-    /// <summary>
-    /// Recurses through objects and arrays. The ordinal comparison means names that differ only in
+            return JsonSerializer.Deserialize<T>(bytes, Json) ?? throw Fail("UPDATE_METADATA_INVALID", "null document");
+        }
+        catch (JsonException error)
+        {
+            // Path, line and byte position point at the offending token. The parser's own message
+            // is left out so the detail stays short and does not echo the body.
+            string where = error.LineNumber is { } line && error.BytePositionInLine is { } column
+                ? $" at line {line.ToString(CultureInfo.InvariantCulture)}, byte {column.ToString(CultureInfo.InvariantCulture)}"
+                : "";
+            throw Fail("UPDATE_METADATA_INVALID", $"json {error.Path ?? "$"}{where}");
+        }
+    }
+    /// <summary>
+    /// Recurses through objects and arrays and returns the JSON path of the first repeated
+    /// property name, such as $.a[0].b, or null when every object's names are distinct. A name is
+    /// tested before its value is searched. The ordinal comparison means names that differ only in
     /// case are not duplicates.
     /// </summary>
-    private static bool Unique(JsonElement value)
+    private static string? Duplicate(JsonElement value, string path)
     {
         if (value.ValueKind == JsonValueKind.Object)
         {
             HashSet<string> names = new(StringComparer.Ordinal);
             foreach (JsonProperty property in value.EnumerateObject())
-                if (!names.Add(property.Name) || !Unique(property.Value)) return false;
+            {
+                string child = path + "." + property.Name;
+                if (!names.Add(property.Name)) return child;
+                if (Duplicate(property.Value, child) is { } inner) return inner;
+            }
         }
         else if (value.ValueKind == JsonValueKind.Array)
-            foreach (JsonElement item in value.EnumerateArray()) if (!Unique(item)) return false;
-        return true;
+        {
+            int index = 0;
+            foreach (JsonElement item in value.EnumerateArray())
+            {
+                if (Duplicate(item, path + "[" + index.ToString(CultureInfo.InvariantCulture) + "]") is { } inner) return inner;
+                index++;
+            }
+        }
+        return null;
     }
 }
